A reader of the TD-SCDMA timeslot DPCH C/I element can get the number for a timeslot, but not whether that number is red, yellow or green. The band borders exist only as literals in the descriptor's display setup, so anyone who wants to act on signal quality has to copy them and risks drifting away from the display. The element should be able to say which band a timeslot is in, which timeslots are in a given band, and which band is the worst present. Existing validity results and the displayed range must stay as they are.

The descriptor knows something about these values that the element cannot tell anyone. OnPrepareUnit sets a range of -30 to 60 and splits it into a red part up to -10, a yellow part from -10 to 10 and a green part from 10 up. That split is a judgement about quality, but it is passed to the unit descriptor as bare numbers and used for display only. A reader holding an element gets an integer and has to know the borders some other way.

The outer limits are already written twice. The range check in IsValid compares against -30 and 60 with its own literals, and the comment above it says that they match the descriptor range. Nothing enforces that match. If I add band logic with a third set of literals, I make this worse, so the numbers need one home before the element starts to classify anything.

I put that home on the descriptor, since it is the class that defines the range and the colours. Four internal constants are enough: the two outer limits, the first yellow value and the first green value. OnPrepareUnit and IsValid then read the same names. The constants are internal because outside readers should ask for a band and not for the borders; handing out the borders would invite the very copying that I want to avoid.

Another way would be to ask the descriptor's value range at run time which sub-range contains a value. That would avoid constants altogether, but it rests on how the range type exposes its sub-ranges, and these lines only ever write to it. It would also tie a simple integer comparison to display objects that carry colours and label texts. Plain comparisons against shared constants are easier to read and to test.

The result needs a type. Returning a colour or a label would again mix display into data, and a bare integer would say little at the call site. I use a small enum with None, Red, Yellow and Green, since those are the words the file already uses for the bands. The members run from worst to best with explicit numbers, so two bands can be compared directly, and None stands apart for a timeslot without a usable value.

The shared borders need a decision. In the display setup -10 closes red and also opens yellow, and 10 closes yellow and also opens green. A method that names one band has to choose. I give a shared value to the upper band, so -10 is yellow and 10 is green. How the display resolves the same tie is decided inside the range type, and that still has to be checked; if it picks the lower band, the two comparisons in GetBand should become inclusive.

GetBand is built on ToInt32 and not directly on the stored list. ToInt32 only fills in its result when the element is in context and IsValid accepts the key and unit, so a null from it covers every reason why there is no number. That keeps one definition of a usable value. GetBand maps null to None and otherwise compares twice, with everything from the green border upwards falling through to Green.

Take an element in context with the values -15, 255, 4 and 25, and assume that the base checks accept the keys and the unit. Today a reader gets -15, null, 4 and 25 from ToInt32 and must supply the borders to make sense of them. With the new method the same four keys give Red, None, Yellow and Green. The 255 entry is turned away by the condition in IsValid before the range is even looked at, so it never reaches the comparison and cannot pass as green.

For the whole element, two questions seem worth answering here: which timeslots are in a band, and what the worst band is. GetTimeslots returns the keys as a read-only collection, so its Count also serves anyone who only wants a number. For the example it returns key 2 for Yellow and key 1 for None. GetWorstBand returns Red, and it would return Yellow if the first value were 3 instead of -15.

GetWorstBand must not let None win. None has the lowest number in the enum, so a plain minimum would report it as soon as a single timeslot lacked a value. The loop therefore skips None and only replaces the running result when it is still None or the new band is lower. An element in which no timeslot has a valid value ends with None, which is the honest answer.

Both loops run over the stored list, so context matters before they start. An element that is out of context probably holds no list at all, and reading its Count could then fail. Each method checks InContext first and gives back an empty collection or None. As a consequence, asking such an element for its None timeslots returns nothing and not every key; there are no timeslots to speak of at that point, and the comment on the method says so.

Present callers should notice no difference. IsValid keeps its condition and its inclusive comparisons, only with names in place of numbers, so -30 and 60 still pass and -31 and 61 still fail. The average composer checks IsValid and then compares ToInt32 with its own limits, and the best and worst composers start from IsValid with the default unit; none of these signatures change. I leave those composers alone, because they work on numbers and not on bands.

One oddity in the display setup stays: the yellow sub-range is given the text Color_Red together with the yellow colour. It is probably a slip, but correcting it would change a text that users may see, and whether a matching yellow text exists has to be checked in the language resources. It has no influence on the bands the element reports, so I keep it out of this work and carry the argument over unchanged.

Tests should pin the borders above all: -31 gives None, -30 and -11 give Red, -10 and 9 give Yellow, 10 and 60 give Green, and 61 and 255 give None. A mixed element should confirm the keys returned for each band and that a missing value does not become the worst band. An element that is out of context should give an empty collection and None. One more check could compare the range set up by the descriptor with what IsValid accepts, so that the two stay together.

@@ -4,7 +4,8 @@
  * element holds one int per timeslot key and checks the key, a 255 entry and the range before it
  * returns anything. The abstract composer builds and sends new elements and remembers the latest
  * one. Subclasses call Create with fresh values and CreateOutOfContext when data stops, and
- * readers get values only through IsValid, ToInt32 or ToString.
+ * readers get values only through IsValid, ToInt32 or ToString. GetBand, GetTimeslots and
+ * GetWorstBand tell readers how the values fall into the descriptor's bands.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,19 @@
 
 		private static readonly TdscdmaTimeslotDpchCiDescriptor m_instance;
 
+		/// <summary>
+		/// Lowest and highest valid value; both are inclusive.
+		/// </summary>
+		internal const int RangeMinimum = -30;
+		internal const int RangeMaximum = 60;
+
+		/// <summary>
+		/// First value of the yellow and of the green band. The display range shares these values
+		/// with the band below; where a single band must be named, the upper one is meant.
+		/// </summary>
+		internal const int YellowMinimum = -10;
+		internal const int GreenMinimum = 10;
+
 		public static TdscdmaTimeslotDpchCiDescriptor Instance
 		{
 			get
@@ -60,11 +74,23 @@
 		/// </summary>
 		protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
 		{
-			unitDescriptor.ValueRange.Set(-30, 60);
-			unitDescriptor.ValueRange.AddSubRange(-30, -10, Language.Structure.Color_Red, System.Windows.Media.Colors.Red);
-			unitDescriptor.ValueRange.AddSubRange(-10, 10, Language.Structure.Color_Red, System.Windows.Media.Colors.Yellow);
-			unitDescriptor.ValueRange.AddSubRange(10, 60, Language.Structure.Color_Green, System.Windows.Media.Colors.Green);
-		}
+			unitDescriptor.ValueRange.Set(RangeMinimum, RangeMaximum);
+			unitDescriptor.ValueRange.AddSubRange(RangeMinimum, YellowMinimum, Language.Structure.Color_Red, System.Windows.Media.Colors.Red);
+			unitDescriptor.ValueRange.AddSubRange(YellowMinimum, GreenMinimum, Language.Structure.Color_Red, System.Windows.Media.Colors.Yellow);
+			unitDescriptor.ValueRange.AddSubRange(GreenMinimum, RangeMaximum, Language.Structure.Color_Green, System.Windows.Media.Colors.Green);
+		}
+	}
+
+	/// <summary>
+	/// The bands of the descriptor's display range, ordered from worst to best so that they can
+	/// be compared. None means that a timeslot has no valid value.
+	/// </summary>
+	public enum TdscdmaTimeslotDpchCiBand
+	{
+		None = 0,
+		Red = 1,
+		Yellow = 2,
+		Green = 3
 	}
 
 	public sealed partial class TdscdmaTimeslotDpchCi : InformationElement<TdscdmaTimeslotDpchCi, ReadOnlyCollection<int>>
@@ -82,9 +108,10 @@
 			// instead of throwing; an entry of 255 is rejected before the range test.
 			if (base.IsValid(key, unit) && this.IsKeyValid(key) && this.Value[key] != 255)
 			{
-				// The limits match the descriptor range and are inclusive, so -30 and 60 are both
-				// valid.
-				return this.Value[key] >= -30 && this.Value[key] <= 60;
+				// The limits are those of the descriptor range and are inclusive, so -30 and 60 are
+				// both valid.
+				return this.Value[key] >= TdscdmaTimeslotDpchCiDescriptor.RangeMinimum
+					&& this.Value[key] <= TdscdmaTimeslotDpchCiDescriptor.RangeMaximum;
 			}
 			else
 			{
@@ -102,6 +129,25 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Names the band of one timeslot, or None where ToInt32 has no value to give. A value on
+		/// a shared border belongs to the upper band, so -10 is yellow and 10 is green.
+		/// </summary>
+		public TdscdmaTimeslotDpchCiBand GetBand(int key, Unit unit)
+		{
+			int? val = this.ToInt32(key, unit);
+			if (val == null)
+				return TdscdmaTimeslotDpchCiBand.None;
+
+			if (val.Value < TdscdmaTimeslotDpchCiDescriptor.YellowMinimum)
+				return TdscdmaTimeslotDpchCiBand.Red;
+
+			if (val.Value < TdscdmaTimeslotDpchCiDescriptor.GreenMinimum)
+				return TdscdmaTimeslotDpchCiBand.Yellow;
+
+			return TdscdmaTimeslotDpchCiBand.Green;
+		}
+
 		public override string ToString(int key, Unit unit)
 		{
 			if (this.InContext && this.IsValid(key, unit))
@@ -114,6 +160,45 @@
 			// Empty text is returned alike for an out-of-context element, a bad key and a value
 			// outside the range.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Lists the keys of all timeslots in the given band, in ascending order. The list is empty
+		/// for an out-of-context element, whatever the band.
+		/// </summary>
+		public ReadOnlyCollection<int> GetTimeslots(TdscdmaTimeslotDpchCiBand band, Unit unit)
+		{
+			List<int> keys = new List<int>();
+			if (this.InContext)
+			{
+				for (int key = 0; key < this.Value.Count; key++)
+				{
+					if (this.GetBand(key, unit) == band)
+						keys.Add(key);
+				}
+			}
+
+			return keys.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Finds the worst band that any timeslot is in. Timeslots without a valid value are
+		/// skipped, so None is returned only if no timeslot has one.
+		/// </summary>
+		public TdscdmaTimeslotDpchCiBand GetWorstBand(Unit unit)
+		{
+			TdscdmaTimeslotDpchCiBand worst = TdscdmaTimeslotDpchCiBand.None;
+			if (this.InContext)
+			{
+				for (int key = 0; key < this.Value.Count; key++)
+				{
+					TdscdmaTimeslotDpchCiBand band = this.GetBand(key, unit);
+					if (band != TdscdmaTimeslotDpchCiBand.None && (worst == TdscdmaTimeslotDpchCiBand.None || band < worst))
+						worst = band;
+				}
+			}
+
+			return worst;
 		}
 	}
 
